The decision dialog's view model says whether the question, the warning text and the warning icon should be shown, but gives no such answer for the headline or the top hint. Nor does it say whether the warning area as a whole has anything in it. A configuration without a hint or warning therefore leaves the view to inspect the texts itself or keep an empty row. Provide these three answers too, using the same rule for blank text as today. They must follow every newly set configuration. The existing texts, flags and buttons keep their current values.

`UpdateTexts` copies the texts and the image from `DecisionDialogConfiguration` and then derives three flags: `QuestionTextVisible`, `WarningTextVisible` and `WarningImageVisible`. `HeadLineText` and `TopHintText` are plain strings with no flag beside them, so a blank hint looks like any other hint to whoever binds to the view model. The view binds the `Visible` property of the question label, the warning label and the warning picture box to the existing flags, while the headline and the top hint only have their `Text` bound.

The warning has a related gap. The icon and the warning text are judged separately, which is right for the two controls, but a container around both needs to know whether either one is shown. Today that means combining two flags outside the view model. A WinForms binding reads a single property, so the combination is awkward to express there.

I add `HeadLineTextVisible`, `TopHintTextVisible` and `WarningAreaVisible`. The first two follow the naming of `QuestionTextVisible` and use the same whitespace test. The third is true when `WarningImageVisible` or `WarningTextVisible` is true. All three are ordinary stored properties, like the existing flags. I considered making the area flag a computed getter, but then it would be the only flag without a setter, and I would have to check how a two-way binding treats a read-only source. Storing it avoids that question, provided it is assigned after the two flags it depends on.

With six flags, deriving visibility is a job of its own, so I move it out of `UpdateTexts` into `UpdateVisibility`. `SetDecisionDialogConfiguration` calls it between `UpdateTexts` and `UpdateButtons`, which keeps the present sequence: texts first, then flags, then the button list. The new step reads only the view model's own properties, never the configuration. The summary on `SetDecisionDialogConfiguration` says that both update steps read from the configuration, which stops being accurate with three steps, so I reword it to name the text and button steps. The rule that the configuration must not be null stays. The blank check would now appear four times, so it goes into a small private `HasText` method that keeps the rule in one place.

Take a configuration with the headline "Continue?", a top hint of "  ", no warning image and a null warning text. At present `TopHintText` becomes "  " and nothing marks it as blank, while `WarningTextVisible` and `WarningImageVisible` are both false. With the new lines `HeadLineTextVisible` is true, `TopHintTextVisible` is false and `WarningAreaVisible` is false. If the same configuration has an image, `WarningImageVisible` and `WarningAreaVisible` become true and `WarningTextVisible` stays false, so the icon can still appear alone.

Replacing the configuration matters as much as setting the first one. Every flag is assigned unconditionally on each call, so going from a configuration with a hint to one without it turns `TopHintTextVisible` from true to false. Before any configuration is set, the new flags are false, the same default that the existing three have. A text made only of markup still counts as text, because the check looks for whitespace and nothing else; that already applies to the question and the warning, and I leave it alone.

This alone does not change what the dialog looks like. The view needs `Visible` bindings to the new properties before a blank hint or an empty warning area collapses, and that is a separate step. Nothing existing is renamed, and the texts are still copied exactly as configured, including whitespace-only ones, so current bindings receive the same values.

Tests should cover null, empty and whitespace-only values for the headline and the hint, along with one real text for each. For the warning area, all four combinations of image and text are worth checking. One more test should set two configurations in a row on the same view model and confirm that flags from the first do not survive the second.

@@ -27,7 +27,17 @@
 
         public string HeadLineText { get; set; }
 
+        /// <summary>
+        /// False when the configuration has no headline, so its row can be collapsed.
+        /// </summary>
+        public bool HeadLineTextVisible { get; set; }
+
         public string TopHintText { get; set; }
+
+        /// <summary>
+        /// False when the configuration has no top hint, so its row can be collapsed.
+        /// </summary>
+        public bool TopHintTextVisible { get; set; }
 
         public Image WarningImage { get; set; }
 
@@ -36,6 +46,12 @@
         public string WarningText { get; set; }
 
         public bool WarningTextVisible { get; set; }
+
+        /// <summary>
+        /// True when the warning icon, the warning text or both are visible. Meant for a container
+        /// that holds the two.
+        /// </summary>
+        public bool WarningAreaVisible { get; set; }
 
         public string QuestionText { get; set; }
 
@@ -46,12 +62,14 @@
         #region public methods
 
         /// <summary>
-        /// The configuration must not be null, because both update steps read from it.
+        /// The configuration must not be null, because the text and button steps read from it.
+        /// The visibility step works on the copied values and has to run after the text step.
         /// </summary>
         public void SetDecisionDialogConfiguration(DecisionDialogConfiguration decisionDialogConfiguration)
         {
             DecisionDialogConfiguration = decisionDialogConfiguration;
             UpdateTexts();
+            UpdateVisibility();
             UpdateButtons();
         }
 
@@ -66,13 +84,26 @@
             WarningImage = DecisionDialogConfiguration.WarningImage;
             WarningText = DecisionDialogConfiguration.WarningText;
             QuestionText = DecisionDialogConfiguration.QuestionText;
+        }
 
+        private void UpdateVisibility()
+        {
+            HeadLineTextVisible = HasText(HeadLineText);
+            TopHintTextVisible = HasText(TopHintText);
+            QuestionTextVisible = HasText(QuestionText);
+            WarningTextVisible = HasText(WarningText);
+            WarningImageVisible = WarningImage != null;
+
+            // The icon and the warning text are judged separately, so an image without text still
+            // shows the icon. The area around them is needed as soon as one of the two is shown.
+            WarningAreaVisible = WarningImageVisible || WarningTextVisible;
+        }
+
+        private static bool HasText(string text)
+        {
             // Whitespace-only text counts as missing, so a question of "  " sets
-            // QuestionTextVisible to false. The icon and the warning text are judged separately,
-            // so an image without text still shows the icon.
-            QuestionTextVisible = !string.IsNullOrWhiteSpace(QuestionText);
-            WarningTextVisible = !string.IsNullOrWhiteSpace(WarningText);
-            WarningImageVisible = WarningImage != null;
+            // QuestionTextVisible to false.
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         private void UpdateButtons()
